Let a link to the reactivation page carry the end date. Today the page always opens with an end date thirty years ahead, whatever the link says, so anyone reactivating an employee for a known fixed period has to replace the date by hand, and forgetting to do so stores a date decades away. An optional `EndDate` query string value, holding a Persian date with or without slashes, should decide the date the page opens with. If that value is unreadable or already past, show the existing date message and leave the date empty. Links without it must behave as they do now.

When the page opens, it sets `DateEnd.SelectedDateTime` to `DateTime.Now.AddYears(30)` and then looks at the query string only for `EmpID`. Nothing in the link can influence the date. That default is convenient for an open-ended reactivation, since it always passes the check on save, but it works against a fixed-term one: the prefilled value is acceptable, so an operator who forgets to change it gets no warning.

The natural place for the option is the query string, because the employee already arrives that way. I name the value `EndDate` and read it as a Persian date, since the callback already turns Persian text into a `DateTime` by stripping slashes and calling `csFunctions.PersianToGregorian`. I considered a number of years instead, which would be simpler to parse, but a contract ends on a day and not after a whole number of years. Using the same conversion for both inputs also means 1420/01/01 and 14200101 are read alike, so I move it into one small method, `ParsePersianDate`, that the callback calls too.

The case that needs most care is a bad value. Quietly falling back to thirty years would be the worst answer: the link asked for a particular end, and the operator would be looking at a valid date that nobody chose. So a value that cannot be converted, or that is earlier than now, leaves the date empty and puts the existing message in `UcMsg`. The save check already refuses an empty date, so nothing can be stored until someone picks one. An absent or blank `EndDate` is different: nothing was asked for, and the thirty-year default still applies.

To decide what counts as past, I want the opening page and the save button to agree. Today the save condition rejects when there is no value or when the value is less than `DateTime.Now`. I put its exact opposite into `IsUsableEndDate`, which accepts a present value greater than or equal to now, and let both places ask it. The message text becomes a constant for the same reason, with its wording untouched. One consequence is that a link naming today's date is probably refused, because the conversion most likely yields midnight; the save check treats such a date the same way, so this is consistent.

Take a link with `EmpID=8019&EndDate=1420/01/01`. Under the present lines the extra value is ignored and the date box opens thirty years from today. Under the new lines the box opens at the first day of 1420, with no message as long as that day is still ahead. With `EndDate=1390/01/15` the present page again shows thirty years ahead, whereas the new one shows an empty date and the message asking for a date later than the current one. With `EmpID=8019` alone, both give thirty years ahead.

I cannot be sure how `PersianToGregorian` reacts to nonsense such as `abc`. It probably throws, and the catch in `GetInitialEndDate` turns that into an empty date. If it returns some very early date instead, the comparison with now rejects it and the result is the same. The callback keeps its own outcome: a null `returnValue` still fails on `Replace`, now one call deeper but still inside the same try, so the documented "3" holds.

Existing use stays as it is. The program's tests open the page with only `EmpID` and post a `DateEnd` of their own, and another opens it with no query string at all; neither sends `EndDate`, so both take the default branch. The date named in the link is only a starting value, and the operator can still choose another before saving, subject to the same check.

A test should pin down four openings: no `EndDate`, a future one with slashes, the same one without slashes, and a past one. The first gives the thirty-year default, the middle two give identical dates, and the last gives an empty date with the message. Saving straight after the last should be refused, and an unreadable value deserves the same pair of assertions. It still has to be checked that the date control renders cleanly when it is given null, though its nullable property suggests that it does.

@@ -29,6 +29,42 @@
         /// the same callback request.
         /// </summary>
         protected String returnValue;
+        /// <summary>
+        /// Shown when the end date is missing, unreadable or earlier than now.
+        /// </summary>
+        private const string EndDateMessage = "لطفا تاریخ را از تاریخ جاری بزرگتر انتخاب کنید";
+
+        // Converts a Persian date written with or without slashes.
+        private DateTime ParsePersianDate(string text)
+        {
+            return csFunctions.PersianToGregorian(text.Replace("/", ""));
+        }
+
+        private bool IsUsableEndDate(DateTime? date)
+        {
+            return date.HasValue && date >= DateTime.Now;
+        }
+
+        /// <summary>
+        /// End date the page opens with: the Persian EndDate of the link, or thirty years ahead
+        /// when the link has none. Null when that EndDate is unreadable or earlier than now.
+        /// </summary>
+        private DateTime? GetInitialEndDate()
+        {
+            string requested = Request.QueryString["EndDate"];
+            if (String.IsNullOrEmpty(requested))
+                return DateTime.Now.AddYears(30);
+            try
+            {
+                DateTime end = ParsePersianDate(requested);
+                return IsUsableEndDate(end) ? end : (DateTime?)null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The callback script is registered on every request, postbacks included, so
@@ -65,9 +101,14 @@
                             break;
                     }
                 }
-                // Defaults the end date to thirty years ahead, so it passes the not-in-the-past
-                // check in btnSave_Click.
-                DateEnd.SelectedDateTime = DateTime.Now.AddYears(30);
+                // A bad EndDate in the link leaves the date empty, so btnSave_Click refuses to
+                // save until a date is chosen.
+                DateTime? initialEnd = GetInitialEndDate();
+                DateEnd.SelectedDateTime = initialEnd;
+                if (!initialEnd.HasValue)
+                {
+                    UcMsg.Text = EndDateMessage;
+                }
                 if (Request.QueryString["EmpID"] != null)
                 {
                     // The employee id is kept in a hidden field so btnSave_Click can read it on
@@ -93,9 +134,9 @@
             try
             {
                 // An empty date, or one earlier than now, rejects the save with a message.
-                if (!DateEnd.SelectedDateTime.HasValue || DateEnd.SelectedDateTime < DateTime.Now)
+                if (!IsUsableEndDate(DateEnd.SelectedDateTime))
                 {
-                    UcMsg.Text = "لطفا تاریخ را از تاریخ جاری بزرگتر انتخاب کنید";
+                    UcMsg.Text = EndDateMessage;
                     return;
                 }
                 double empno = double.Parse(hdEmpNo.Value);
@@ -131,7 +172,7 @@
                 // Slashes are stripped before conversion, so 1390/01/15 becomes 13900115. Returns
                 // "0" when EMP_DATE is later than that date and "1" otherwise. Any exception gives
                 // "3", including a null returnValue after an empty argument.
-                DateTime EmpDate = csFunctions.PersianToGregorian(returnValue.Replace("/", ""));
+                DateTime EmpDate = ParsePersianDate(returnValue);
                 EMPLOYEE _Emp = _stProvider.EMPLOYEE_GetByID(double.Parse(Request.QueryString["EmpID"]));
                 if (_Emp.EMP_DATE > EmpDate)
                     result = "0";
